The progression debug commands only add fixed amounts: one drone kill from the main gun, or 100 scrap. Testing another enemy, another kill source or a threshold such as 25 kills means clicking repeatedly or changing code. Testers should be able to set the enemy id, kill source, kill count and scrap amount in the inspector, then add the kills, the scrap, or both from the context menu. The save data should be printed afterwards by default, with a way to turn that off. A blank enemy id should add nothing and log a warning. Existing commands must behave as they do now.

The two commands that add progress have their values baked in. The kill command makes one call to DebugAddEnemyKill with "drone" and KillSource.MainGun, and the scrap command makes one call to DebugAddScrapEarned with 100. That is fine for a quick check that something moves, but it covers one enemy, one source and one step size. The manager's debug entry points already take the enemy id, the source and the amount as arguments, so the limit sits in this component and not in the manager.

The cost shows as soon as a tester wants a particular state. Reaching 25 drone kills takes 25 clicks. Reaching 250 scrap is not possible at all from a fresh save, because steps of 100 land on 200 and then 300. A kill by a different enemy or from a different source cannot be produced without touching the code. Thresholds and per-enemy counters are probably what most of the meta progression hangs on, so these are the cases worth reaching easily.

I put the values in serialized fields on the component. It already exposes a manager reference and the reset confirmation window that way, and a context-menu command takes no arguments, so the inspector is the natural place for its input. The alternative the code suggests is more fixed commands, say ten kills or a thousand scrap, but each one only moves the problem to the next number and makes the menu longer. The defaults are "drone", KillSource.MainGun, 10 kills and 500 scrap, so the new commands do something sensible before anybody configures them.

I leave the existing commands alone instead of making them read the new fields. The game tests call AddOneDroneKill by name, and they expect the printed save to contain a totalScrapEarned of 100. Letting an inspector value change what those names mean would be a trap, since a command that says one drone kill should add exactly one. The configurable commands therefore sit beside the fixed ones, each next to its counterpart, and only they read the new settings.

Three commands cover the need: kills, scrap, and both together. The combined one earns its place because preparing a test state usually means setting both, and with it the save is printed once, after everything has been applied, rather than once halfway and once at the end. The kill logic has two users as a result, so it lives in one private helper that reports whether it went ahead. The scrap side is a single call and needs no helper.

DebugAddEnemyKill is called today with only an id and a source, so it has no place for a count. The helper loops and makes one call per kill. With an id of " drone ", the main gun and a count of 25, the manager gets 25 calls with "drone", where the fixed command gives it one call per click. With a scrap amount of 250, the manager gets a single call with 250, where today the only value it can be given from here is 100.

The id is free text, so it needs a little care. Spaces around it are easy to paste in by accident and are trimmed. A blank or whitespace-only id is refused with a warning, because passing it on could create a meaningless entry in the save. In the combined command that refusal comes before the scrap is added, so the message can truthfully say that nothing was added. I do not correct spelling or letter case: the field comment says the id must be in its normalized form, and how the manager treats an unknown id still has to be checked there.

The count and the scrap amount carry the same Min attribute as the confirmation window, so the inspector keeps them at 1 or above. I set no upper limit. Each kill is a separate call, and if the manager saves on every kill a very large count would be slow, but a debug tool can leave that to the person typing the number.

Printing afterwards is a toggle that starts switched on. The reason to run one of these commands is nearly always to look at the result, and without it every run would be followed by a second trip to the menu. Someone applying many batches in a row can switch it off. The fixed commands do not look at the toggle, so they log nothing extra. The header comment gains two lines on this, and what it says about resolving the manager first holds for the new commands too.

A test should pin down that the configured kill command with default settings adds ten drone kills, that the scrap command adds 500, and that the combined command does both and prints once. It should also check that a blank id leaves kills and scrap untouched while logging the warning, and that nothing is printed when the toggle is off. The present checks on the fixed commands should pass unchanged.

@@ -2,6 +2,8 @@
  * Offers context-menu commands for testing meta progression. Each command that uses the manager
  * first calls ResolveManager and returns without acting if no manager is found. The contract,
  * achievement and reset commands do not reach the manager; they only log a warning.
+ * The "Configured" commands take the enemy id, kill source, kill count and scrap amount from the
+ * inspector, and by default print the save data once they are done.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
     [Header("Reset Protection")]
     [SerializeField][Min(1f)] private float resetConfirmationWindow = 5f;
+
+    [Header("Configured Progress")]
+    // Only outer spaces are trimmed, so this must be the normalized id form, such as "drone".
+    [SerializeField] private string configuredEnemyId = "drone";
+    [SerializeField] private KillSource configuredKillSource = KillSource.MainGun;
+    [SerializeField][Min(1f)] private int configuredKillCount = 10;
+    [SerializeField][Min(1f)] private int configuredScrapAmount = 500;
+    [SerializeField] private bool printSaveAfterConfigured = true;
 
     private float resetArmedUntil = -1f;
 
@@ -29,12 +39,40 @@
         manager.DebugAddEnemyKill("drone", KillSource.MainGun);
     }
 
+    [ContextMenu("Add Configured Kills")]
+    public void AddConfiguredKills()
+    {
+        if (!ResolveManager()) return;
+        if (!TryAddConfiguredKills()) return;
+
+        PrintSaveIfRequested();
+    }
+
     [ContextMenu("Add 100 Scrap Earned")]
     public void AddOneHundredScrapEarned()
     {
         if (!ResolveManager()) return;
 
         manager.DebugAddScrapEarned(100);
+    }
+
+    [ContextMenu("Add Configured Scrap Earned")]
+    public void AddConfiguredScrapEarned()
+    {
+        if (!ResolveManager()) return;
+
+        manager.DebugAddScrapEarned(configuredScrapAmount);
+        PrintSaveIfRequested();
+    }
+
+    [ContextMenu("Add Configured Kills And Scrap")]
+    public void AddConfiguredKillsAndScrap()
+    {
+        if (!ResolveManager()) return;
+        if (!TryAddConfiguredKills()) return;
+
+        manager.DebugAddScrapEarned(configuredScrapAmount);
+        PrintSaveIfRequested();
     }
 
     [ContextMenu("Unlock All Archive Entries")]
@@ -103,6 +141,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the configured kills one call at a time, since the manager takes a single kill per
+    /// call. A blank enemy id adds nothing, logs a warning and returns false.
+    /// </summary>
+    private bool TryAddConfiguredKills()
+    {
+        if (string.IsNullOrWhiteSpace(configuredEnemyId))
+        {
+            Debug.LogWarning("[MetaProgressDebug] Configured enemy id is blank. Nothing was added.");
+            return false;
+        }
+
+        string enemyId = configuredEnemyId.Trim();
+        for (int i = 0; i < configuredKillCount; i++)
+        {
+            manager.DebugAddEnemyKill(enemyId, configuredKillSource);
+        }
+
+        return true;
+    }
+
+    private void PrintSaveIfRequested()
+    {
+        if (!printSaveAfterConfigured) return;
+
+        manager.PrintSaveJson();
+    }
+
     private void SendDebugMessageToScene(string methodName)
     {
         Debug.LogWarning("[MetaProgressDebug] Debug completion is available only in Editor or Development Build.");
